Saving the integration settings can leave several connections with the same Id. An empty Id is stored as it stands, and a repeated Id is stored twice. On the next save, every connection sharing that Id is matched to the first stored one, so the second can end up with the first one's password and client secret. After a save, each connection should have its own non-blank Id. Settings that already contain shared Ids should be repaired on the next save, with each connection keeping its own secrets. Connections with distinct, non-blank Ids must be unaffected.

ModifyModel rebuilds the connection list from the incoming resource and treats Id as the identity of a connection. It looks up the old connection with FirstOrDefault on Id, hands that connection's secrets to ToSensitiveStringOrExisting, and stores the incoming Id, generating a GUID only when it is null. That lookup is only sound if Ids are unique in the stored list, and nothing here makes them so. The null-coalescing operator lets an empty or whitespace string through, and no check notices an Id that has already been written in the same pass.

The damage shows on the save after that. Suppose two connections are stored with Id "", the first with password P1 and the second with P2, and both come back with Id "" and no new password. Under the present lines FirstOrDefault returns the first stored connection both times, so P1 is passed as the existing secret for both. Assuming ToSensitiveStringOrExisting falls back to that argument when no new value arrives, as its name suggests, the second connection loses P2 and takes P1. Both are then stored with Id "" again, so the state never heals.

There are two halves to fix: stop writing shared Ids, and cope with the ones already stored. Correcting only the Id would give the second connection a fresh GUID, but only after it had been given the wrong secrets. So the lookup has to change too. I keep a list of old connections that no incoming connection has claimed yet, search that first, and take each match out of it. In the example the first incoming connection claims the one with P1, the second claims the one with P2, and each is stored with a different GUID.

The second search, over the full array, is there for a different case. A client may copy a connection and send both entries with Id "a" while only one "a" is stored. Today both entries receive the stored secrets as the existing value. If I searched only the unclaimed list, the copy would get null instead, which is a change nobody asks for. Falling back to the first old connection with that Id keeps this result. What differs is the stored Id: the first entry keeps "a" and the second gets a GUID, where today both are stored as "a".

I considered rejecting blank or repeated Ids with an exception. That would make settings already in that state impossible to save until someone repaired them by hand, and this method reports no errors of its own today. Repairing quietly fits how it already treats a null Id, which simply becomes a new GUID in "N" format. I keep that format for all three cases, so new Ids look the same whichever reason produced them.

The order of the two decisions matters. The old connection must be found with the Id as it came in, and only then may the Id be replaced, otherwise a blank one would never match its stored counterpart. The first connection using an Id keeps it, so anything elsewhere that refers to a connection by a non-blank Id probably still resolves. A reference to a blank Id would stop matching, and whether such references exist still has to be checked.

One limit remains. Connections that share an Id are paired by their order, so if the first of two is removed in the same save that repairs them, the remaining one still pairs with the first stored one, as it does now. Nothing in the Id can tell them apart, and guessing from the name would go wrong on a rename. After one save the Ids differ and the question no longer arises.

The settings provider calls ModifyModel with a resource and a model, and that signature stays. Tests should pin down the P1 and P2 case with two blank Ids, a copied "a" keeping the stored secrets under a new Id, a whitespace Id being replaced, and a null Id still producing a GUID. A plain save of "a" and "b" should keep both Ids, their order and their own secrets.

@@ -3,9 +3,12 @@
  * MapToResource copies each field and turns the user password and the OAuth client secret into
  * sensitive values. ModifyModel writes an incoming resource onto an existing model and rebuilds
  * its connection list. For each connection, it passes the matching old connection's secrets to
- * ToSensitiveStringOrExisting together with the incoming ones.
+ * ToSensitiveStringOrExisting together with the incoming ones. Every connection it writes has an
+ * Id that is neither blank nor shared with another connection in the list, and stored connections
+ * that already share an Id are told apart by their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Server.Extensibility.HostServices.Mapping;
 using Octopus.Server.Extensibility.ServiceNowIntegration.Domain;
@@ -42,19 +45,28 @@
             // the only place the old secrets can still be read from.
             var oldConnections = model.Connections.ToArray();
             model.Connections.Clear();
+            var unclaimedConnections = oldConnections.ToList();
+            var usedIds = new HashSet<string>();
             foreach (var incomingConnection in resource.Connections)
             {
-                // Old and incoming connections are matched by Id. An incoming connection with a
-                // null Id or an unknown Id gets a null old connection, so a null is passed as the
-                // existing secret.
-                var oldConnection = oldConnections.FirstOrDefault(c => c.Id == incomingConnection.Id);
-                // Connections missing from the resource are dropped from the model. A null Id
-                // becomes a new GUID in "N" format, which is 32 hex digits with no hyphens. A null
+                // Old and incoming connections are matched by the Id as it came in. Each old
+                // connection is claimed once, so stored connections that share an Id pair up in
+                // order and keep their own secrets. When all of them are claimed, the first one is
+                // used again, so a copied connection still gets the existing secrets. An unknown
+                // Id gets a null old connection, so a null is passed as the existing secret.
+                var oldConnection = unclaimedConnections.FirstOrDefault(c => c.Id == incomingConnection.Id)
+                    ?? oldConnections.FirstOrDefault(c => c.Id == incomingConnection.Id);
+                if (oldConnection != null)
+                {
+                    unclaimedConnections.Remove(oldConnection);
+                }
+
+                // Connections missing from the resource are dropped from the model. A null
                 // name or URL becomes an empty string, while the username and client id are copied
                 // as given.
                 model.Connections.Add(new ServiceNowIntegrationConnection
                 {
-                    Id = incomingConnection.Id ?? Guid.NewGuid().ToString("N"),
+                    Id = ChooseConnectionId(incomingConnection, usedIds),
                     ConnectionName = incomingConnection.ConnectionName ?? string.Empty,
                     BaseUrl = incomingConnection.BaseUrl ?? string.Empty,
                     Username = incomingConnection.Username,
@@ -64,5 +76,20 @@
                 });
             }
         }
+
+        // Keeps the incoming Id unless it is blank or an earlier connection already uses it. In
+        // those cases the connection gets a new GUID in "N" format, which is 32 hex digits with no
+        // hyphens.
+        static string ChooseConnectionId(ServiceNowIntegrationConnectionResource incomingConnection, HashSet<string> usedIds)
+        {
+            var id = incomingConnection.Id ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(id) || !usedIds.Add(id))
+            {
+                id = Guid.NewGuid().ToString("N");
+                usedIds.Add(id);
+            }
+
+            return id;
+        }
     }
 }
